When this boss misbehaves in a fight, nothing records what it was doing. We cannot tell which action it took and when, whether a weak-point hit was ignored because of WeakControl or because the debuff was still active, or how many destroyed parts fell inside the DmgDownBuff window. Please make its decisions readable in the Unity console in the editor and development builds: action order, state changes, timers, buff grants, and a summary at battle end. Frequent ignored hits must not flood the console. Fight behaviour must stay exactly as it is, and release builds should print nothing.

The fight is driven by a queue, two flags and a few numbered timers, and none of that leaves a trace. OnBattleEnd is empty, ActionStack fills the queue silently, and MonAction goes from its busy guard straight into the switch on Action[0]. The speeches, animations, skybox changes and buffs are the only outward signs, and they are addressed to players. Anyone checking a balance or timing problem has to infer the internal state from what the boss appears to do.

The weak-point callback is the clearest case. It tests !WeakControl and !MCheckMonsterBuff(WeakHitDmgDownBuff) in one condition and does nothing if either fails. A hit ignored because of the attack state and a hit ignored because the debuff is still running look identical from outside. These are different situations, and a useful diagnostic has to keep them apart.

Destroyed parts have a similar gap. The first one gives DmgDownBuff, starts timer 0 for 15000 milliseconds and sets BuffLimit. A later one inside that window only triggers speech 53. The speech says that a part was refused, but not how many were refused in one window or over the whole battle.

I want one formatting point for everything, so I add TraceLine. It prefixes each message with the runtime type name and the seconds since the battle started, and it appends WeakControl, BuffLimit and the pending queue. Because the state sits on every line, a single line can be understood without scrolling back to rebuild the flags by hand.

For the build split I use the Conditional attribute twice, with UNITY_EDITOR and DEVELOPMENT_BUILD. Either symbol is enough to keep the calls. Without both, the compiler drops each call together with its argument expressions, so a release build neither prints nor builds the strings. A public on/off field is the obvious alternative, but it would have to be set for each monster and would still pay for string building at every call unless each site were guarded. The small integer counters do keep running in release, which costs next to nothing.

Elapsed time comes from System.DateTime.UtcNow and not from Unity's Time.time. I do not know for certain which thread the timer callbacks arrive on, and Time.time is only valid on the main thread, whereas UtcNow is safe anywhere. The start time is also initialised with the field, so a line written before OnBattleStart shows a sensible number and not one measured from year one.

Volume is the main risk. Weak-point hits can probably arrive many times a second from several players, so one line per ignored hit would bury the rest. Only a hit that really gives the debuff gets its own line. Ignored hits go into counters: TraceWeakBlocked and TraceStateBlocked when WeakControl is on, TraceWeakActive when the debuff is already there. The per-state count is reported when WeakControl is cleared, and the totals appear at battle end.

Separating the two reasons means splitting the combined condition into two early returns. The order has to stay the same: WeakControl first, and MCheckMonsterBuff only when WeakControl is false. That is how the present && short-circuits, so the buff is queried in the same cases as today and MActionGiveBuff(WeakHitDmgDownBuff) runs under the same circumstances. The comment about the monster buff moves down to sit above the check it explains.

Take three weak-point hits while WeakControl is true. Today the condition is false three times and nothing at all remains of them. With the counters, TraceStateBlocked goes from 0 to 3 and the line written when WeakControl clears ends its message with 3, after which that count returns to 0 for the next attack state. With WeakControl false and the debuff absent, a hit on weakIndex 2 still gives the buff, and it now also writes a line naming weak point 2.

Now take parts destroyed at 20 and 26 seconds. Under both versions the first gives the buff to the slots and starts the timer, and the second only triggers speech 53. The new lines report the first as given and the second as refused, and when timer 0 fires at about 35 seconds its line says that one part was destroyed meanwhile. The battle summary then shows one given and one blocked.

The action line goes after the busy guard and before the switch, so a busy tick writes nothing and an action is named before any of its effects. If something inside a case goes wrong, the last line then shows which entry was being handled. At that moment the entry is still at the front of the printed queue. I deliberately leave the skill id and casting time out, since fetching them would mean extra calls into the base class purely for diagnostics. A short label from DescribeAction is enough to make the number readable.

The timer callback gets a line for each of its three cases. I also add a default case that only traces an id without a handler. Today such an id passes through the switch unnoticed; it will still have no effect on the fight, but a mistyped timer number becomes visible. The timer 1 line comes after WeakControl is set, so its state suffix already shows the new value.

OnBattleStart resets the counters and the clock before anything else, in case the same instance serves more than one battle. I do not reset BuffLimit, WeakControl or the queue there, because that would change behaviour. The start line prints them, though, so any leftover value would show up immediately. DescribeQueue builds its text with a plain loop, because the string.Join overload for a list of integers is missing from older runtimes.

A test should pin down that the behaviour is untouched: for each combination of WeakControl and an active debuff, the buff is given only when both are false, and the buff query is skipped while WeakControl is on. Beyond that, it should check that the blocked count returns to zero after being reported, that a refused part adds to both the window count and the total, and that the summary matches the events fed in. A build with neither symbol should be compiled once to confirm that it stays silent.

@@ -25,9 +25,38 @@
     int HealIcon = 31053;
     int AttIcon = 31054;
     int DmgDownBuff = 31055;
+
+    // Diagnostics only: no action, buff or timer is ever decided from the Trace fields below.
+    /// <summary>
+    /// Base of the elapsed seconds on each trace line; set again when a battle starts.
+    /// </summary>
+    System.DateTime TraceStartTime = System.DateTime.UtcNow;
+    int TraceCycle = 0;
+    int TracePartsGiven = 0;
+    int TracePartsBlocked = 0;
+    /// <summary>
+    /// Parts destroyed inside the current DmgDownBuff window; reported and cleared by timer 0.
+    /// </summary>
+    int TraceWindowBlocked = 0;
+    int TraceWeakGiven = 0;
+    /// <summary>
+    /// Weak-point hits ignored because WeakHitDmgDownBuff was still active.
+    /// </summary>
+    int TraceWeakActive = 0;
+    /// <summary>
+    /// Weak-point hits ignored because WeakControl was on, over the whole battle.
+    /// </summary>
+    int TraceWeakBlocked = 0;
+    /// <summary>
+    /// The same count for the current attack state; reported and cleared when WeakControl ends.
+    /// </summary>
+    int TraceStateBlocked = 0;
+
     /// 초기 설정
     public override void OnBattleStart()
     {
+        TraceReset();
+        TraceLine("Battle start");
         CSetRunLoopByTime(1f);
         CSetDelayTimeAfterCancelSkill(6f);
         MActionAngryAnimation(3.5f);
@@ -38,6 +67,74 @@
     /// 전투 종료시
     public override void OnBattleEnd()
     {
+        TraceLine("Battle end: cycles=" + TraceCycle
+            + ", parts given=" + TracePartsGiven
+            + ", parts blocked=" + TracePartsBlocked
+            + ", weak hits given=" + TraceWeakGiven
+            + ", already active=" + TraceWeakActive
+            + ", blocked by WeakControl=" + TraceWeakBlocked);
+    }
+
+    void TraceReset()
+    {
+        TraceStartTime = System.DateTime.UtcNow;
+        TraceCycle = 0;
+        TracePartsGiven = 0;
+        TracePartsBlocked = 0;
+        TraceWindowBlocked = 0;
+        TraceWeakGiven = 0;
+        TraceWeakActive = 0;
+        TraceWeakBlocked = 0;
+        TraceStateBlocked = 0;
+    }
+
+    /// <summary>
+    /// Writes one line with the elapsed time and the current state. Calls are compiled only into
+    /// the editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void TraceLine(string message)
+    {
+        double elapsed = (System.DateTime.UtcNow - TraceStartTime).TotalSeconds;
+        Debug.Log("[" + GetType().Name + "] +" + elapsed.ToString("F1") + "s " + message
+            + " | WeakControl=" + WeakControl
+            + " BuffLimit=" + BuffLimit
+            + " Queue=[" + DescribeQueue() + "]");
+    }
+
+    string DescribeQueue()
+    {
+        string text = "";
+        for(int i = 0; i < Action.Count; i++)
+        {
+            if(i > 0)
+            {
+                text += ",";
+            }
+            text += Action[i];
+        }
+        return text;
+    }
+
+    string DescribeAction(int action)
+    {
+        switch(action)
+        {
+            case 1:
+            case 3:
+                return "skill on all";
+            case 2:
+                return "skill on one slot";
+            case 4:
+                return "skill on all, to attack state";
+            case 5:
+                return "back to heal state";
+            case 6:
+                return "stun";
+            default:
+                return "no case";
+        }
     }
 
     /// <summary>
@@ -55,6 +152,8 @@
         Action.Add(4);
         Action.Add(6);
         Action.Add(5);
+        TraceCycle++;
+        TraceLine("Cycle " + TraceCycle + " queued");
     }
     void MonAction()
     {
@@ -62,6 +161,7 @@
         {
             return;
         }
+        TraceLine("Action " + Action[0] + " (" + DescribeAction(Action[0]) + ")");
         // For the casting cases, Action[0] also serves as the skill index for
         // MGetSkillIdByIndex1to4 and MGetCastingTime.
         switch(Action[0])
@@ -96,6 +196,8 @@
                 MActionRemoveBuffById(AttIcon);
                 // With this cleared, weak-point hits can give WeakHitDmgDownBuff again.
                 WeakControl = false;
+                TraceLine("WeakControl off, weak hits blocked meanwhile=" + TraceStateBlocked);
+                TraceStateBlocked = 0;
                 CActionTimer(2,1000);
                 break;
             case 6:
@@ -128,14 +230,21 @@
                 MActionCharacterRemoveBuffBySlotId(DmgDownBuff, 3);
                 MActionCharacterRemoveBuffBySlotId(DmgDownBuff, 4);
                 BuffLimit=false;
+                TraceLine("Timer 0: DmgDownBuff window closed, parts destroyed meanwhile=" + TraceWindowBlocked);
+                TraceWindowBlocked = 0;
                 break;
             case 1:
                 WeakControl =true;
                 MActionGiveBuff(AttIcon);
+                TraceLine("Timer 1: WeakControl on, AttIcon given");
                 break;
             case 2:
                 MActionGiveBuff(HealIcon);
                 MActionSpeech(51);
+                TraceLine("Timer 2: HealIcon given");
+                break;
+            default:
+                TraceLine("Timer " + idx + " has no case");
                 break;
 		}
 	}
@@ -178,10 +287,15 @@
             CActionTimer(0,15000);
             BuffLimit =true;
             MActionSpeech(54);
+            TracePartsGiven++;
+            TraceLine("Part " + parts + " destroyed (" + status + ") by " + sourceId + ": DmgDownBuff given");
         }
         else
         {
             MActionSpeech(53);
+            TracePartsBlocked++;
+            TraceWindowBlocked++;
+            TraceLine("Part " + parts + " destroyed (" + status + ") by " + sourceId + ": refused, window still open");
         }
     }
 
@@ -194,12 +308,23 @@
     /// 몬스터 WeakIndex 타격했을때 발동 콜백
     public override void CallbackWeakPointHit(long sourceId, int weakIndex)
     {
+        // Ignored hits are only counted, since a line for each of them would flood the console.
+        if(WeakControl)
+        {
+            TraceWeakBlocked++;
+            TraceStateBlocked++;
+            return;
+        }
         // Checking the monster buff keeps WeakHitDmgDownBuff from being given again while it is
         // still active.
-        if(!WeakControl &&!MCheckMonsterBuff(WeakHitDmgDownBuff))
-        {
-            MActionGiveBuff(WeakHitDmgDownBuff);
-        }
+        if(MCheckMonsterBuff(WeakHitDmgDownBuff))
+        {
+            TraceWeakActive++;
+            return;
+        }
+        MActionGiveBuff(WeakHitDmgDownBuff);
+        TraceWeakGiven++;
+        TraceLine("Weak point " + weakIndex + " hit by " + sourceId + ": WeakHitDmgDownBuff given");
     }
 
     /// 몬스터가 스킬시전 중 스킬캔슬 타격에 의해 중지되었을 경우 콜백
